The encrypted save store can only hold typed values as int, float or string. Anything wider than an int, such as a tick count or a timestamp, has to be turned into text by the caller and parsed back by hand. Reading such an entry with GetInt quietly returns the default, because the number does not fit. The store should read and write 64-bit integers and DateTime values directly. They should use the same tamper check and the same missing-means-default behaviour. Entries already saved as invariant-culture tick strings must read back without any migration.

Every typed accessor in this class works the same way. The setter formats the value as an invariant-culture string and hands it to Write. Write stores Base64 text, the '|' separator and an MD5 check built from the key, the value and the private key. The getter calls Read, which refuses a missing entry, a missing separator, bad Base64 or a failed check. It then parses the text with an invariant-culture TryParse and falls back to the supplied default. Ints, floats and strings are covered. There is nothing for long, and nothing for a point in time.

The gap shows up in how the program already uses the store. The lives logic saves a tick count with SetString(fixTimeKey, ticks.ToString(CultureInfo.InvariantCulture)). Every reader of that key then has to call GetString and parse the result itself. It also has to decide on its own what an empty or garbled string means, even though the class already makes that decision for its other types. The daily gift logic keeps a time as a string as well. A caller who reaches for GetInt on a tick string gets the default back. For example, "638000000000000000" fails int.TryParse with NumberStyles.Integer because it overflows, so GetInt returns 0 with no sign that anything went wrong.

What I want is GetLong/SetLong and GetDateTime/SetDateTime, written the same way as the existing accessors. SetLong formats with ToString(CultureInfo.InvariantCulture), exactly as SetInt does. GetLong parses with NumberStyles.Integer and CultureInfo.InvariantCulture, mirroring GetInt. GetLong also gets a one-argument overload defaulting to 0L, because GetInt and GetString have that shape, and GetDateTime gets one defaulting to DateTime.MinValue for the same reason.

The strongest reason to build DateTime on ticks rather than a formatted date string is compatibility. SetLong(key, ticks) produces the same value text that the lives code already writes through SetString. Write Base64-encodes that text, and Check hashes the key and the value text. So the stored entry is byte for byte the same either way. An entry written today with SetString(fixTimeKey, ticks.ToString(...)) will read back through GetLong or GetDateTime with no migration, and the check still passes. A round-trip date format such as "o" would have carried the DateTimeKind. It would not have read the existing tick strings, though, and it would have put a second time format into saved data.

The cost of using ticks is that DateTimeKind is not stored. SetDateTime writes only value.Ticks. GetDateTime returns new DateTime(ticks), which is Unspecified. I do not want SetDateTime to silently convert to UTC. That would shift any value a caller wrote as local time, and it would make SetDateTime disagree with entries written from raw ticks. Instead I state in a comment on GetDateTime that only the ticks are stored and the kind comes back as Unspecified.

One edge case matters for DateTime in particular. A stored long can be any 64-bit value, but the DateTime constructor throws ArgumentOutOfRangeException outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. A saved "-5", written by SetLong or by some older SetString, would otherwise crash a getter that is supposed to fall back quietly. So GetDateTime checks that range and returns the default outside it. That matches how every other refusal in this class reads as missing. GetLong on the same entry still returns -5, since a negative long is valid.

Both new getters need the same step: Read the key, then parse a long. I put that in one private helper, TryReadLong, next to Read. Otherwise GetDateTime would duplicate the TryParse line. The helper assigns result before calling Read, so the out parameter is definitely assigned on every path. long.TryParse sets it to 0 on failure, which the getters ignore anyway.

Nothing else in the class changes. The stored format, HashedKey, Check and DeleteKey stay exactly as they are, so every existing save stays readable. The existing getters keep their results, including GetInt returning its default for a long value too big for an int. Cross-type reads behave predictably. GetInt on a value written by SetLong works only when it fits in an int. GetString on a SetLong or SetDateTime entry returns the invariant digits, which is what the lives code reads today. The class summary says typed accessors go through Write and Read. I extend it to name long and DateTime and to say that they share the text form with invariant-culture number strings.

Here are two examples under the new lines. First, an entry holding "638000000000000000", written by either SetString or SetLong. GetLong returns 638000000000000000 where GetInt gives the default. GetDateTime returns new DateTime(638000000000000000), since that is within 0 and 3155378975999999999. Second, an entry holding "abc". GetLong returns the default because TryParse fails. GetDateTime returns its default as well.

A test should pin down the following. A round trip through SetLong and GetLong holds long.MaxValue and long.MinValue. A round trip through SetDateTime and GetDateTime keeps Ticks and yields DateTimeKind.Unspecified. A value written with SetString from ticks.ToString(CultureInfo.InvariantCulture) reads back through GetDateTime as the same instant. SetLong(key, -5) makes GetDateTime return its default rather than throw. A missing key gives 0 from GetLong(key) and DateTime.MinValue from GetDateTime(key).

@@ -15,6 +15,9 @@
 /// an entry with no separator, bad Base64 or a check that no longer matches. Each refusal makes the
 /// getters return their default. HasKey therefore means "readable and intact", not merely present.
 /// DeleteKey clears the hashed name directly without reading it.
+/// Long values and DateTime values (kept as their Ticks) use the same invariant-culture text, so an
+/// entry written through SetString from an invariant-culture whole number reads back through GetLong
+/// or GetDateTime unchanged.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -44,6 +47,24 @@
 		Write(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	public static long GetLong(string key)
+	{
+		return GetLong(key, 0L);
+	}
+
+	public static long GetLong(string key, long defaultValue)
+	{
+		long result;
+		if (TryReadLong(key, out result))
+			return result;
+		return defaultValue;
+	}
+
+	public static void SetLong(string key, long value)
+	{
+		Write(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static string GetString(string key)
 	{
 		return GetString(key, "");
@@ -76,6 +97,26 @@
 		// "R" keeps enough digits that parsing the text back yields the same float that was
 		// written.
 		Write(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static DateTime GetDateTime(string key)
+	{
+		return GetDateTime(key, DateTime.MinValue);
+	}
+
+	public static DateTime GetDateTime(string key, DateTime defaultValue)
+	{
+		// Only the ticks are stored, so the value comes back with DateTimeKind.Unspecified. A tick
+		// count outside the DateTime range reads as missing rather than throwing.
+		long ticks;
+		if (TryReadLong(key, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			return new DateTime(ticks);
+		return defaultValue;
+	}
+
+	public static void SetDateTime(string key, DateTime value)
+	{
+		SetLong(key, value.Ticks);
 	}
 
 	public static bool HasKey(string key)
@@ -130,6 +171,13 @@
 
 		value = decoded;
 		return true;
+	}
+
+	private static bool TryReadLong(string key, out long result)
+	{
+		string value;
+		result = 0;
+		return Read(key, out value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 	}
 
 	private static string HashedKey(string key)
